When a drag on the icon strip ends, the strip stays wherever the pointer let go. It can stop halfway between two icons, or sit in the soft overshoot zone past either end. It should settle onto the nearest icon slot within the strip's limits. The slide should be short and visible, and turning it off in the inspector should restore the current free-stopping behaviour.

Today a press calls begin(), which records the grab offset and marks the gesture as a tap. move() switches to dragging once the pointer passes the threshold, then places the strip at the pointer. When the strip goes beyond x 0 or beyond -gridSpace * (gridCount-1), it is softened by a square root of the overshoot. stop() only does work while isTap is still true: it raycasts and raises IconPressedEvent. After a real drag, isTap is false, so stop() does nothing and the strip stays put. That is the gap. The soft limits suggest the strip is meant to spring back, but nothing ever brings it back. The icons are laid out at multiples of gridSpace along local x, so a resting position between slots leaves two half-visible icons.

The fix belongs in the existing stop() branch structure. If the release is not a tap and snapping is enabled, I compute the nearest slot as Mathf.Round(-x / gridSpace), clamp it to 0 .. gridCount - 1, and store -slot * gridSpace as the target. Clamping the slot index, not the raw x, means an overshoot past either end lands exactly on the end slot. Setting the position in one step would be simpler, but it makes the strip jump, which feels wrong after a soft overshoot. So Update() moves x toward the target with Mathf.MoveTowards at a fixed speed. MoveTowards returns the target exactly once it is within one step, so the equality check that ends the slide is safe. I prefer a constant speed to a Lerp because it always finishes, and there is no epsilon to tune. Both the on/off switch and the speed are public, so they can be set in the inspector next to gridSpace.

A new press must cancel an unfinished slide. Otherwise begin() computes its offset from one position while Update keeps moving the strip, and the first drag frame would jump. So begin() clears the snapping flag. If the user taps mid-slide, the strip stops where it is, and that is the x saved by StateController.SetMainMenuX before the icon event. This seems acceptable. Taps never start a slide, because the snap only runs in the non-tap branch, so the raycast behaviour and the event order stay as they are.

With the defaults of gridSpace 17 and gridCount 4, the limits are 0 and -51. A release at x -25 now stays at -25. With snapping, -(-25)/17 is about 1.47, which rounds to slot 1, so the strip slides to -17. At a speed of 60 units per second that takes about 0.13 s. A release in the right overshoot at x 3 gives -0.18, which rounds to 0, so the strip returns to 0. A release at -55 gives 3.24, so it goes to slot 3, or -51. Mathf.Round sends exact halves to the even slot, so -8.5 goes to 0.

A test should drive begin, move past the threshold, and stop. It should then step Update until the flag clears, and assert that x equals -17 for the -25 case and 0 for the overshoot case. It should also check that a press during the slide freezes x, and that with snapping turned off x stays where it was released.

@@ -30,6 +30,18 @@
 	public float gridSpace = 17;
 	public int gridCount = 4;
 
+	/// <summary>
+	/// When set, releasing a drag slides the strip to the nearest icon slot within the limits.
+	/// </summary>
+	public bool snapToGrid = true;
+	/// <summary>
+	/// World units per second for the slide to the nearest slot.
+	/// </summary>
+	public float snapSpeed = 60;
+
+	private bool isSnapping;
+	private float snapTargetX;
+
 	private void Start(){
 		Vector3 pos = transform.position;
 		pos.x = StateController.GetMainMenuX();
@@ -42,6 +54,8 @@
 		offset = transform.position - MyCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
 		mouseStartPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		isTap = true;
+		// A new press takes over from any unfinished slide.
+		isSnapping = false;
 	}
 
 	private void move(){
@@ -96,6 +110,13 @@
 			}
 			isTap = false;
 		}
+		else if (snapToGrid){
+			// A drag ended: pick the nearest slot, clamped so an overshoot settles on the end slot.
+			float slot = Mathf.Round(-transform.position.x / gridSpace);
+			slot = Mathf.Clamp(slot, 0, gridCount - 1);
+			snapTargetX = -slot * gridSpace;
+			isSnapping = true;
+		}
 	}
 
 	public void OnMouseDown(){
@@ -111,6 +132,15 @@
 	}
 
 	private void Update(){
+
+		if (isSnapping){
+			Vector3 pos = transform.position;
+			pos.x = Mathf.MoveTowards(pos.x, snapTargetX, snapSpeed * Time.deltaTime);
+			transform.position = pos;
+			if (pos.x == snapTargetX){
+				isSnapping = false;
+			}
+		}
 	
 		// Touch is read once a frame, as its phases last a frame, and only with exactly one
 		// finger; mouse events call the same steps.
